The list view behind our UI lists makes one cell per item and never drops any. It creates, lays out and refreshes the whole list on every ShowList, click and page jump, however little of it fits in the viewport. That is wasteful for long lists and defeats the point of a circular scroll view. The list should keep cells only for the items in or near the viewport, and reuse them as the user scrolls. Callers must not need to change: the callbacks, 1-based indices, SelectIndex, clicks and paging should behave as they do now.

Today ShowList walks every index from 0 to count, asks GetCell for a cell and places it, so m_CellList grows to the largest count ever shown. Cells past the current count are only hidden. UpdateList then runs m_RefreshFunc on every one of those cells. Clicks refresh the same way when m_ClickRefresh is on, and so does SetToPageIndex. The cost of a list therefore grows with its item count, not with what is on screen. The class summary even says so: every item has its own cell, with no culling. For a component called a circular scroll view, that is the gap to close.

Here is a concrete case. Take 100 items with m_Row at 1, cells 100 high, m_Spacing 0 and a viewport 500 high. The present code instantiates 100 clones and calls the refresh callback 100 times on ShowList, and 100 times again on each click. Most of that work is for cells nobody can see.

The plan is to virtualise. The content keeps its full size, since SetContentSize already computes it from m_Count and stays as it is, so the scrollbar and scroll range do not change. Cells, though, exist only for the lines that overlap the viewport, plus one buffer line on each side. Each shown cell is tied to the 1-based index it displays. Cells that scroll out go to a free pool, and cells for incoming indices are taken from that pool before anything new is instantiated.

For bookkeeping I replace m_CellList with a dictionary from index to cell and a stack of free cells. I also remember the cell size that ShowList computes. I considered keeping the list and rotating it as a ring buffer. But m_Row lets a line hold several cells, and the last line may be partial, so index-keyed lookup is simpler and harder to get wrong. When a cell is given an index it is renamed "cell" plus that index. That keeps the existing naming rule, where a cell's name matches the item it shows, for any code that looks cells up by name.

Working out which lines are visible takes a new helper. It reads the step (cell extent plus m_Spacing along the scroll direction), the content's anchoredPosition and the viewport rect. For the viewport it uses the ScrollRect's viewport, or the ScrollRect's own transform when that is missing. The existing layout puts cells at positive x and negative y from the content's corner, so the content is probably anchored at its top-left. Scrolling a vertical list then raises anchoredPosition.y, and scrolling a horizontal list lowers anchoredPosition.x. The offset is therefore anchoredPosition.y or minus anchoredPosition.x. The first line is the floor of offset over step, minus the buffer. The last line is the floor of offset plus extent over step, plus the buffer. Both are clamped into the real lines. If the step is not positive or there is no ScrollRect or RectTransform to measure, the helper falls back to every line. A template without a RectTransform, whose size comes out as zero, then behaves as before.

In the example, at offset 0 the first line is 0 and the last is floor(500/100)+1, which is 6. That gives 7 cells for indices 1 to 7 and 7 refresh calls. At offset 1000 the range is lines 9 to 16, so indices 10 to 17. Eight cells exist now because the buffer line before the viewport is no longer clamped away, so the range spans eight lines.

With m_Row at 4, as two screens set it, line L covers indices L*4+1 to (L+1)*4. The last index is capped at m_Count, so the partial last line never gets cells for items that do not exist. With m_Count at 0 there are no lines. The range becomes first index 1 and last index 0, every shown cell is freed, and nothing is bound.

The core routine frees cells whose index fell outside the range and binds cells for indices that entered it. It places every shown cell on each call, using the same line and column formula ShowList uses now. Re-placing already-shown cells costs little with so few cells, and it means a caller changing m_Row or m_Spacing before ShowList still sees correct positions. The routine takes a flag for whether newly bound cells are refreshed at once. ShowList passes false because it refreshes all shown cells through UpdateList right after, and scrolling passes true so only incoming cells pay for a refresh.

Scrolling reaches the routine through a listener on m_ScrollRect.onValueChanged, added once in InitView. The ScrollRect probably fires that event from LateUpdate whenever the content moves or the content or view bounds change. That matters for lists set up from an owner's Awake. There the viewport may not be laid out yet, its height reads as zero, and only a couple of lines get cells at first. Once layout settles, the bounds change should fire the event and fill the viewport. It still has to be checked on a screen that calls ShowList from Awake.

SetToPageIndex and ScrollToTop set the normalized position, which moves the content immediately. Waiting for LateUpdate would leave the wrong cells bound for a frame. It would also make SetToPageIndex's own UpdateList refresh stale cells. So SetToPageIndex rebinds without refreshing and then calls UpdateList as it does now. ScrollToTop rebinds with refresh, since it never refreshed before and the cells it exposes are new. The normalized-position arithmetic itself stays untouched.

UpdateList now walks indices 1 to m_Count and refreshes only those that have a shown cell. It still goes in ascending order, as before. It looks cells up by index instead of iterating the dictionary, so a refresh callback that rebuilds the list cannot break an enumeration. OnClickCell finds the clicked cell's index by searching the shown cells and stops before invoking the click callback. The existing bounds check against 1 and m_Count then rejects anything stale. SelectIndex, the click callback and the m_ClickRefresh behaviour keep their order. GetCell no longer takes an index. It pops the pool or instantiates the template under m_Content with the click forwarder attached, as it does today, and naming moves to the binding step.

Callers keep working unchanged. A screen reading waiterList[listWaiterView.SelectIndex - 1] still gets a 1-based index, and lists that set m_Row to 4 before ShowList get the new line count. dragEnable, SetClickRefresh and Init are not touched.

What callers will notice is exactly the point of the task. Refresh callbacks now run only for items near the viewport, plus again for items as they scroll in. A cell object no longer belongs to one index for life. Any screen that stored a cell reference and expected it to keep showing the same item would see a different item after scrolling. The class summary is rewritten to say this instead of promising one cell per item.

A test should pin down several things. A 100-item list in a 500-high viewport with 100-high cells binds indices 1 to 7. Scrolling the content to 1000 binds 10 to 17 without instantiating more than the pool needs. Every bound cell sits at the position the old formula gives for its index, and is named after that index. Clicking a bound cell reports its own index. With m_Row at 4, the partial last line gets exactly the remaining cells. ShowList(0) leaves no active cells.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// List view behind every UI list. Cells are clones of m_CellGameObject under the ScrollRect's
-    /// content, named "cell1", "cell2"...; indices given to the callbacks and SelectIndex are 1-based
-    /// (below 1: nothing selected). Every item has its own cell (no culling), and a cell is kept for
-    /// its index across ShowList calls.
+    /// content, each named "cell" plus the index it shows; indices given to the callbacks and SelectIndex
+    /// are 1-based (below 1: nothing selected). Only the items in or near the viewport have a cell: as
+    /// the list scrolls, cells of items that leave are reused for items that come in, and refreshed.
     /// </summary>
     public class UICircularScrollView : MonoBehaviour
     {
@@ -31,7 +31,16 @@
         private int m_Count = 0;
         private ScrollRect m_ScrollRect;
         private Transform m_Content;
-        private List<GameObject> m_CellList = new List<GameObject>();
+        /// <summary>
+        /// Shown cells by the 1-based index they show, and made cells not in use.
+        /// </summary>
+        private Dictionary<int, GameObject> m_ShownCells = new Dictionary<int, GameObject>();
+        private Stack<GameObject> m_FreeCells = new Stack<GameObject>();
+        private Vector2 m_CellSize;
+        /// <summary>
+        /// Lines kept shown on either side of the viewport.
+        /// </summary>
+        private const int BufferLines = 1;
 
         public void Init(Action<GameObject, int> refresh, Action<GameObject, int> click = null)
         {
@@ -52,6 +61,10 @@
             }
             m_Inited = true;
             m_ScrollRect = GetComponent<ScrollRect>();
+            if (m_ScrollRect != null)
+            {
+                m_ScrollRect.onValueChanged.AddListener(OnScroll);
+            }
             if (m_ScrollRect != null && m_ScrollRect.content != null)
             {
                 m_Content = m_ScrollRect.content;
@@ -76,36 +89,103 @@
         }
 
         /// <summary>
-        /// Shows count cells (making the missing ones), hides the rest and refreshes every shown cell.
+        /// Shows count items: sizes the content for all of them, gives a cell to each item in or near
+        /// the viewport (freeing the rest) and refreshes every shown cell.
         /// </summary>
         public void ShowList(int count)
         {
             InitView();
             m_Count = count;
-            Vector2 cellSize = GetCellSize();
+            m_CellSize = GetCellSize();
+            SetContentSize(m_CellSize, Mathf.Max(1, m_Row));
+            ShowCells(false);
+            UpdateList();
+        }
+
+        private void OnScroll(Vector2 pos)
+        {
+            ShowCells(true);
+        }
+
+        /// <summary>
+        /// Frees the cells of items that left the shown lines, gives cells to items that came into them
+        /// and places every shown cell. With refreshNew, the refresh callback runs on the newly given cells.
+        /// </summary>
+        private void ShowCells(bool refreshNew)
+        {
             int row = Mathf.Max(1, m_Row);
-            for (int i = 0; i < count; i++)
-            {
-                GameObject cell = GetCell(i);
-                cell.SetActive(true);
+            int firstLine, lastLine;
+            GetShownLines(row, out firstLine, out lastLine);
+            int first = firstLine * row + 1;
+            int last = Mathf.Min(m_Count, (lastLine + 1) * row);
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, GameObject> pair in m_ShownCells)
+            {
+                if (pair.Key < first || pair.Key > last)
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+            foreach (int index in gone)
+            {
+                m_ShownCells[index].SetActive(false);
+                m_FreeCells.Push(m_ShownCells[index]);
+                m_ShownCells.Remove(index);
+            }
+            for (int index = first; index <= last; index++)
+            {
+                GameObject cell;
+                bool isNew = !m_ShownCells.TryGetValue(index, out cell);
+                if (isNew)
+                {
+                    cell = GetCell();
+                    cell.name = "cell" + index;
+                    cell.SetActive(true);
+                    m_ShownCells.Add(index, cell);
+                }
                 // Lines go down (vertical) or right (horizontal) from the content's corner.
-                int line = i / row;
-                int col = i % row;
+                int line = (index - 1) / row;
+                int col = (index - 1) % row;
                 if (m_Direction == e_Direction.Vertical)
                 {
-                    cell.transform.localPosition = new Vector3(col * (cellSize.x + m_Spacing), -line * (cellSize.y + m_Spacing), 0);
+                    cell.transform.localPosition = new Vector3(col * (m_CellSize.x + m_Spacing), -line * (m_CellSize.y + m_Spacing), 0);
                 }
                 else
                 {
-                    cell.transform.localPosition = new Vector3(line * (cellSize.x + m_Spacing), -col * (cellSize.y + m_Spacing), 0);
-                }
-            }
-            for (int i = count; i < m_CellList.Count; i++)
-            {
-                m_CellList[i].SetActive(false);
-            }
-            SetContentSize(cellSize, row);
-            UpdateList();
+                    cell.transform.localPosition = new Vector3(line * (m_CellSize.x + m_Spacing), -col * (m_CellSize.y + m_Spacing), 0);
+                }
+                if (isNew && refreshNew && m_RefreshFunc != null)
+                {
+                    m_RefreshFunc(cell, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 0-based lines in or near the viewport; every line when the viewport or cell size is unknown.
+        /// </summary>
+        private void GetShownLines(int row, out int first, out int last)
+        {
+            int lines = (m_Count + row - 1) / row;
+            first = 0;
+            last = lines - 1;
+            bool vertical = m_Direction == e_Direction.Vertical;
+            float step = vertical ? m_CellSize.y + m_Spacing : m_CellSize.x + m_Spacing;
+            RectTransform content = m_Content as RectTransform;
+            RectTransform view = null;
+            if (m_ScrollRect != null)
+            {
+                view = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : m_ScrollRect.transform as RectTransform;
+            }
+            if (step <= 0f || content == null || view == null)
+            {
+                return;
+            }
+            // The content moves up (vertical) or left (horizontal) as the list scrolls.
+            float offset = vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
+            float extent = vertical ? view.rect.height : view.rect.width;
+            first = Mathf.Clamp(Mathf.FloorToInt(offset / step) - BufferLines, 0, Mathf.Max(0, lines - 1));
+            last = Mathf.Min(lines - 1, Mathf.FloorToInt((offset + extent) / step) + BufferLines);
         }
 
         /// <summary>
@@ -117,9 +197,13 @@
             {
                 return;
             }
-            for (int i = 1; i <= m_Count && i <= m_CellList.Count; i++)
-            {
-                m_RefreshFunc(m_CellList[i - 1], i);
+            for (int i = 1; i <= m_Count; i++)
+            {
+                GameObject cell;
+                if (m_ShownCells.TryGetValue(i, out cell))
+                {
+                    m_RefreshFunc(cell, i);
+                }
             }
         }
 
@@ -154,6 +238,7 @@
                 pos = Mathf.Clamp01((float)((Mathf.Max(index, 1) - 1) / row) / (lines - 1));
             }
             SetScrollPos(pos);
+            ShowCells(false);
             UpdateList();
         }
 
@@ -161,6 +246,7 @@
         {
             InitView();
             SetScrollPos(0f);
+            ShowCells(true);
         }
 
         /// <summary>
@@ -187,7 +273,15 @@
         /// </summary>
         public void OnClickCell(GameObject cell)
         {
-            int index = m_CellList.IndexOf(cell) + 1;
+            int index = 0;
+            foreach (KeyValuePair<int, GameObject> pair in m_ShownCells)
+            {
+                if (pair.Value == cell)
+                {
+                    index = pair.Key;
+                    break;
+                }
+            }
             if (index < 1 || index > m_Count)
             {
                 return;
@@ -200,16 +294,18 @@
             }
         }
 
-        private GameObject GetCell(int i)
-        {
-            while (m_CellList.Count <= i)
-            {
-                GameObject cell = Instantiate(m_CellGameObject, m_Content);
-                cell.name = "cell" + (m_CellList.Count + 1);
-                cell.AddComponent<UICircularScrollViewCell>().scrollView = this;
-                m_CellList.Add(cell);
-            }
-            return m_CellList[i];
+        /// <summary>
+        /// A free cell, or a new one when none is free.
+        /// </summary>
+        private GameObject GetCell()
+        {
+            if (m_FreeCells.Count > 0)
+            {
+                return m_FreeCells.Pop();
+            }
+            GameObject cell = Instantiate(m_CellGameObject, m_Content);
+            cell.AddComponent<UICircularScrollViewCell>().scrollView = this;
+            return cell;
         }
 
         private Vector2 GetCellSize()
